The mini map's racer icons are hard to read. Only the viewing player's icon turns with its heading, while every other racer's icon is drawn unrotated, so you cannot tell which way opponents are going. The icons also have a fixed size in world units, so on a large track they shrink to a speck because the view is sized from the track. On slopes, the viewing player's icon tilts with the car and looks squashed from above. Every racer's icon should lie flat and point along that racer's heading. On large tracks, icons should stay at a readable share of the map view.

RenderIcons builds a real orientation for only one racer: the one at playerIndex. It takes the dot product of that player's Orientation.Forward with +Y. If the absolute value is below 0.99999 it calls Matrix.CreateWorld with the forward vector and +Y as up. Otherwise it falls back to the Right vector. Every other racer is drawn with only Matrix.CreateTranslation of its position, so their icons always face the same way whatever they are doing. The comment above the loop admits this. On a map whose whole point is to show where opponents are and what they are doing, this is the biggest gap.

The viewing player's own matrix has a quieter flaw. CreateWorld is given the full 3D forward vector. It builds its right axis from forward crossed with up, and then rebuilds up to be perpendicular to forward. So when the car drives up a ramp, the icon quad pitches with it. The camera looks straight down through an orthographic projection, so a pitched quad is foreshortened. With forward at (0, 0.6, -0.8), the quad's extent along Z shrinks to 0.8 of its size on screen. The icon gets thinner on every hill, which has nothing to do with what the map should show.

The third problem is size. CreateIconVertices makes a 20 by 20 square, and its comment says so plainly: the world size is fixed, so icons shrink on screen as the track grows. SetUpProjViewMatrices makes the view five times whichever track extent wins its ratio-weighted comparison. For a track 200 wide, where the width wins, orthoWidth is 1000 and a 20 unit icon covers 2% of the view width. For a track 2000 wide, orthoWidth is 10000 and the same icon covers 0.2%, which is a few pixels at best.

All three problems come from how one icon's world matrix is made, so I want a single place that builds it for any racer. I will add a private helper that takes a Player and returns scale, then yaw rotation, then translation. Both the loop over opponents and the final draw of the viewing player will call it. The selected player still gets the player texture and is still drawn last, so it stays on top with depth testing off. The only difference between it and the others becomes the texture, which is what the map should distinguish.

For the heading, I copy Orientation.Forward, set Y to zero, and normalise. This keeps only the yaw, so CreateWorld receives a horizontal forward with +Y as up and the quad stays in the XZ plane. The old code has a near-vertical guard that switches to the Right vector, and I keep its intent. If the squared length of the flattened forward falls below 0.00002, I flatten Right instead. That threshold matches the old |dot| < 0.99999 test for a unit forward, since 1 − 0.99999² is just under 0.00002. If Right is also degenerate, which should not happen for a valid orientation, I fall back to Vector3.Forward. CreateWorld then gives an unturned quad instead of producing NaNs from normalising a zero vector.

I considered just copying the existing if/else for the viewing player into the loop. That would rotate the opponents, but it would also copy the pitch problem to every icon. It would leave the same dozen lines in two places that could later drift apart. A helper that flattens first fixes both, and the call sites become one line each.

For the size, I first thought of scaling icons directly with orthoWidth, so they keep a fixed ratio to the track. That would change how every existing small track looks, and those currently look fine. Instead I use a floor. A new constant, MinIconViewFraction = 0.02, is the smallest share of the view width an icon may cover. In SetUpProjViewMatrices, once orthoWidth is known, iconScale becomes Math.Max(1.0f, orthoWidth * MinIconViewFraction / IconSize). For the 200 wide track that is Math.Max(1, 1000 × 0.02 / 20) = 1, so nothing changes. For the 2000 wide track it is 10000 × 0.02 / 20 = 10. The quad becomes 200 units wide and covers 2% of the view instead of 0.2%.

One case changes on small tracks too, and I accept it on purpose. With more than two human players, orthoMultiplier doubles the view, so the 200 wide track gets orthoWidth 2000. The old icon covered 1% of the view. The new scale is 2000 × 0.02 / 20 = 2, so the icon again covers 2%. Split screen viewports are smaller, so lifting icons to the floor there is the point of the change, not a side effect. If the box has no width at all, orthoWidth is 0, the product is 0, and Math.Max leaves the scale at 1 without needing a special case.

The scale is computed once in SetUpProjViewMatrices and stored in a field, because orthoWidth does not change afterwards. Render only overwrites the projection's translation, not its width or height. The constructor calls CreateIconVertices before SetUpProjViewMatrices. That is fine because the vertices do not depend on the scale, which is applied per draw through the world matrix. I give the field a default of 1 so nothing depends on call order. The matrices are multiplied as CreateScale(iconScale) times CreateWorld(...), which scales the quad about its own centre before it is turned and placed. The quad is centred on the origin, so the icon's centre stays on the racer's position.

To tie the quad to the constant used in the scale formula, CreateIconVertices will build the square from IconSize, with half of it on each side of the origin. IconSize is 20, so the vertex positions stay at ±10 exactly as today. The texture coordinates and strip order stay untouched, so the quarter turn between image and quad axes is preserved. Only the doc comment changes: it now says the icons are scaled instead of shrinking with the view.

Several comments become false and need mending. The file header says only the viewing player's icon is turned to its heading. The comment above the aiIcon assignment says the other icons get only a translation. The Render summary says playerIndex picks the rotated marker, when it now only picks which racer gets the player texture and is drawn on top. The long comment about CreateWorld and the near-parallel case moves into the helper in its new flattened form.

What stays the same: the track drawing, the blend state handling, the textures and the draw order are untouched. Render's and LoadResources' signatures are unchanged, so the HUD that constructs the map and calls Render(x, y, playerIndex) needs no changes. The view and projection passed to the icon effect are the same matrices as before. Math.Abs is no longer used, but Math.Max comes from the same System namespace, so no import changes.

Tests should pin down a few things. On a track whose scaled view is 1000 wide, iconScale must be exactly 1. On one 10000 wide it must be 10, and with more than two humans on the small track it must be 2. For a racer whose forward is (0, 0.6, -0.8), the icon world matrix must have Up equal to +Y and Forward equal to (0, 0, -1), with no pitch. A racer facing straight up must take its heading from the flattened Right vector. An opponent facing +X must get a turned matrix instead of a pure translation.

The viewing player on flat ground should look exactly as before on a small track. Flattening a forward whose Y is already zero changes nothing, and the scale there is 1. So the visible difference is limited to opponents gaining headings, icons no longer squashing on slopes, and icons staying legible on big maps and in three- and four-player split screen.

@@ -5,7 +5,8 @@
  * fixed view and orthographic projection sized from the box. LoadResources must run before Render,
  * because the icon textures are only set there. Each Render call shifts the stored projection so
  * that the track centre lands at a given screen pixel. It then draws the track and one icon per
- * player, with the viewing player's icon drawn last and turned to its heading.
+ * player, each laid flat on the map, turned to its heading and scaled so it stays readable on
+ * large tracks, with the viewing player's icon drawn last.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,20 @@
         private BlendState blendState;
         private Texture2D playerIcon, aiIcon;
         private VertexPositionTexture[] iconVertices;
+        /// <summary>
+        /// Side length of the icon quad in world units, before any scaling.
+        /// </summary>
+        private const float IconSize = 20.0f;
+        /// <summary>
+        /// Smallest share of the view width an icon may cover. Tracks small enough that a plain
+        /// IconSize quad already reaches it keep their icons at IconSize.
+        /// </summary>
+        private const float MinIconViewFraction = 0.02f;
+        /// <summary>
+        /// Uniform scale applied to every icon quad, set by SetUpProjViewMatrices from the view
+        /// width so that icons never fall below MinIconViewFraction of it.
+        /// </summary>
+        private float iconScale = 1.0f;
         private BasicEffect trackBasicEffect;
         /// <summary>
         /// The track colours are half transparent, and they only show as translucent because Render
@@ -286,22 +301,29 @@
             projection = Matrix.CreateOrthographic(orthoWidth,
                                                    orthoHeight,
                                                    0.0f, 200.0f);
-        }
-
-        /// <summary>
-        /// A 20 by 20 square in the XZ plane, ordered for a two-triangle strip. Its world size is
-        /// fixed, so icons shrink on screen as the track, and with it the view volume, grows.
-        /// Texture u runs along +Z and v against +X, turning the image a quarter turn from the
-        /// quad's axes.
+
+            // A plain quad covers IconSize / orthoWidth of the view width. Below the minimum share
+            // it is scaled up to reach it; otherwise it keeps its world size. A box with no width
+            // gives orthoWidth 0, and the Max then leaves the scale at 1.
+            iconScale = Math.Max(1.0f, orthoWidth * MinIconViewFraction / IconSize);
+        }
+
+        /// <summary>
+        /// An IconSize by IconSize square in the XZ plane, centred on the origin and ordered for a
+        /// two-triangle strip. RenderIcons scales it by iconScale, so on large tracks icons keep a
+        /// minimum share of the view instead of shrinking with it. Texture u runs along +Z and v
+        /// against +X, turning the image a quarter turn from the quad's axes.
         /// </summary>
         private void CreateIconVertices()
         {
             iconVertices = new VertexPositionTexture[4];
 
-            iconVertices[0].Position = new Vector3(-10, 0, -10);
-            iconVertices[1].Position = new Vector3(10, 0, -10);
-            iconVertices[2].Position = new Vector3(-10, 0, 10);
-            iconVertices[3].Position = new Vector3(10, 0, 10);
+            float half = 0.5f * IconSize;
+
+            iconVertices[0].Position = new Vector3(-half, 0, -half);
+            iconVertices[1].Position = new Vector3(half, 0, -half);
+            iconVertices[2].Position = new Vector3(-half, 0, half);
+            iconVertices[3].Position = new Vector3(half, 0, half);
 
             iconVertices[0].TextureCoordinate = new Vector2(0, 1);
             iconVertices[1].TextureCoordinate = new Vector2(0, 0);
@@ -344,7 +366,8 @@
 
         /// <summary>
         /// x and y are pixel coordinates, in native game resolution, where the track centre should
-        /// appear; playerIndex picks whose icon is drawn as the rotated player marker.
+        /// appear; playerIndex picks whose icon is drawn with the player texture, on top of the
+        /// others.
         /// </summary>
         public void Render(int x, int y, int playerIndex)
         {
@@ -404,28 +427,11 @@
             // playerIndex must be a valid index into Players.
             Player player = playerManager.Players[playerIndex];
 
-            // Calculate player orientation
-            float dot = Vector3.Dot(player.Orientation.Forward, Vector3.UnitY);
-
-            Matrix playerWorld;
-
-            // CreateWorld builds its axes from a cross product of forward and up. When forward is
-            // almost parallel to +Y that product nears zero, so the right vector is used as
-            // forward instead.
-            if (Math.Abs(dot) < 0.99999f)
-            {
-                playerWorld = Matrix.CreateWorld(player.Position, player.Orientation.Forward, Vector3.UnitY);
-            }
-            else
-            {
-                playerWorld = Matrix.CreateWorld(player.Position, player.Orientation.Right, Vector3.UnitY);
-            }
-
             iconsBasicEffect.View = view;
             iconsBasicEffect.Projection = projection;
 
-            // Every other player shares the AI texture and gets only a translation, so those icons
-            // are never rotated.
+            // Every other player shares the AI texture, but each icon gets the same flat,
+            // heading-turned and scaled world matrix as the viewing player's.
             iconsBasicEffect.Texture = aiIcon;
 
             for (int i = 0; i < playerManager.NumberOfPlayers; i++)
@@ -433,7 +439,7 @@
                 if (i != playerIndex)
                 {
                     // draw the other players
-                    iconsBasicEffect.World = Matrix.CreateTranslation(playerManager.Players[i].Position);
+                    iconsBasicEffect.World = CreateIconWorld(playerManager.Players[i]);
 
                     EffectPass iconPass = iconsBasicEffect.CurrentTechnique.Passes[0];
                     iconPass.Apply();
@@ -445,7 +451,7 @@
             // Drawn last so that, with depth testing off, the viewing player's icon sits on top of
             // the others.
             iconsBasicEffect.Texture = playerIcon;
-            iconsBasicEffect.World = playerWorld;
+            iconsBasicEffect.World = CreateIconWorld(player);
 
             EffectPass playerPass = iconsBasicEffect.CurrentTechnique.Passes[0];
             playerPass.Apply();
@@ -490,5 +496,42 @@
                 bbox.Max.Z = pos.Z;
             }
         }
+
+        /// <summary>
+        /// World matrix for one racer's icon: scaled by iconScale, turned about +Y to the racer's
+        /// heading and placed at its position. Only the heading in the XZ plane is used, so the
+        /// quad stays flat under the top-down camera on slopes and jumps.
+        /// </summary>
+        private Matrix CreateIconWorld(Player player)
+        {
+            // Matches the old near-vertical test: for a unit forward, |dot with +Y| < 0.99999
+            // leaves a flattened length squared of about 0.00002.
+            const float MinHeadingLengthSquared = 0.00002f;
+
+            // Dropping Y keeps pitch out of the icon; a tilted quad would look squashed from above.
+            Vector3 heading = player.Orientation.Forward;
+            heading.Y = 0.0f;
+
+            // When forward points almost straight up or down, its flat part is too short to give a
+            // direction, so the flattened right vector stands in for it as before.
+            if (heading.LengthSquared() < MinHeadingLengthSquared)
+            {
+                heading = player.Orientation.Right;
+                heading.Y = 0.0f;
+            }
+
+            if (heading.LengthSquared() < MinHeadingLengthSquared)
+            {
+                // Neither vector has a usable flat part; keep the quad unturned.
+                heading = Vector3.Forward;
+            }
+            else
+            {
+                heading.Normalize();
+            }
+
+            return Matrix.CreateScale(iconScale) *
+                   Matrix.CreateWorld(player.Position, heading, Vector3.UnitY);
+        }
     }
 }
